When the import of Anlagen hits one entry that cannot be written, or whose history entry fails, it gives up on every entry after it. In a replacing import the old stock is already cleared by then, so perfectly good Anlagen go missing because of one bad one. A failure should cost only the entry concerned, and Anzahl should still count only the entries written completely, history included.

The loop in SaveToDatenbank treats any failure as the end of the whole save. If SchreibeAnlage returns false for an item, or ErstelleHistorie does so right after it, the method returns, and the items behind it in the collection are never attempted. Items already written stay stored, so this is not a rollback either. The result is a cut-off import whose length depends on where the troublesome entry happens to sit. It hurts most when append is false, because the stored entries are cleared before the collection is written, and whatever the loop skips is then gone from the database.

Take five items where the write of the third fails. Today items one and two are stored, four and five are not tried, and Anzahl ends at 2. With the loop carrying on, one, two, four and five are stored and Anzahl ends at 4. Now take three items where the first is written but its history entry fails. Today that leaves one stored Anlage, no attempt at the other two, and an Anzahl of 0. Afterwards all three Anlagen are stored and Anzahl is 2, because the first lacks its history entry and does not count as complete.

I considered making the save all or nothing, which would also avoid a half-filled table. That needs a transaction around the database helpers, and nothing in this loop suggests they offer one. Since the present behaviour already keeps what was written before a failure, the smaller step is to keep what can be written after it as well. I put the write and the history entry for one item into a small private method that answers with a single bool. The loop then has one decision to make per item, namely whether to count it, and no exit path that could end the save early. The order stays as it is: the Anlage first, and the history entry only if that write succeeded, so no history appears for an Anlage that was not stored.

Callers notice the difference only when something fails. The business import, the snapshot and the zip import all create this importer, and if any of them compares Anzahl with the number of entries, a shortfall still signals a problem. It now means the number of incomplete entries, not everything from the first failure onwards. If the database is unavailable altogether, every item is tried and fails, and Anzahl ends at 0. Whether the helpers report each failure separately, which could become noisy in that case, still has to be checked. An exception thrown by a helper ends the save as before, since I catch nothing.

A test should pin down a failing item in the middle of the collection: the later items are stored and Anzahl is one less than the total. A second case should let only the history entry fail and expect the same count, with the Anlage itself present. The comment at the top of the file should mention the new rule, because it describes how the collection is written.

@@ -3,7 +3,8 @@
  * constructor supplies the ObservableCollection that every hook casts Liste to. The header-based,
  * old positional and full positional hooks each build one KeyAnlage per record and keep it only if
  * IsValid accepts it. SaveToDatenbank then writes the collection, after first clearing all stored
- * entries when append is false.
+ * entries when append is false. An entry that fails to be written does not stop the entries after
+ * it.
  */
 using System.Collections.ObjectModel;
 using KBCsv;
@@ -111,22 +112,28 @@
             {
                 foreach (var item in myListe)
                 {
-                    // The first failed write or history entry ends the save, and items already
-                    // written stay stored. With five items and a failure on the third, Anzahl ends
-                    // at 2.
-                    if (!DatenbankKeyAnlage.SchreibeAnlage (item, true))
+                    // A failed item is left out of Anzahl, and the save goes on with the next one.
+                    // With five items and a failure on the third, Anzahl ends at 4.
+                    if (SpeichereAnlage (item))
                     {
-                        return;
+                        AddToAnzahl ();
                     }
-
-                    if (!DatenbankHistorieHelper.ErstelleHistorie (null, item, KeyEintragstyp.EintragstypNeuAnlage))
-                    {
-                        return;
-                    }
-
-                    AddToAnzahl ();
                 }
             }
         }
+
+        /// <summary>
+        /// Writes one item and then its history entry. Returns true only if both succeed. If just the
+        /// history entry fails, the item itself stays stored.
+        /// </summary>
+        private static bool SpeichereAnlage (KeyAnlage item)
+        {
+            if (!DatenbankKeyAnlage.SchreibeAnlage (item, true))
+            {
+                return false;
+            }
+
+            return DatenbankHistorieHelper.ErstelleHistorie (null, item, KeyEintragstyp.EintragstypNeuAnlage);
+        }
     }
 }
